When a supplier print price is created or updated, its price and costs are turned into text using whatever culture the current thread has, and action names are lower-cased the same way. On a machine with a comma as decimal separator, 12.50 goes to the database as "12,50", which can be rejected or misread. Create and update must send the same, culture-independent text for these amounts and for every action, including those on translations. Empty costs must still go as null. The layout of the price row, now spelled out twice, should be maintained in one place.

Create and update both describe a price to the database by filling a DataTable named PrintPrices with one row and sending it as a structured parameter. The eighteen columns are added by name only, without a type. A DataColumn created that way is a string column, so every value put into the row becomes text before it leaves the process. The comment in the create path says as much: the columns hold text and the server converts them.

The trouble is how that text comes about. The row receives spp.Price, spp.ScreenChargesCost, spp.SetupCost, spp.HandlingCost and spp.ToolCost as plain values, and the string column stores each one by calling its ordinary ToString. For a decimal that means the current thread's culture decides the separator. The code never picks a culture, so the output depends on server configuration or on whatever set the thread culture earlier in the request.

Take a Price of 12.50m. With an English or invariant culture the cell holds "12.50", which is what the server expects. With German culture the same line stores "12,50". What follows depends on the table type on the server, which still has to be checked. A decimal column would refuse that text with a conversion error, while a money column would probably treat the comma as a grouping mark and quietly read 1250. The second outcome is the worse one, because the call appears to succeed.

The Action value has a related dependency. It is the name of an enum value passed through ToLower, and ToLower also follows the current culture. If the enum has a name such as Insert, Turkish culture turns the capital I into a dotless ı, and the text no longer equals "insert". This applies to the price row and equally to each translation row in both methods, so correcting only the price row would leave half the problem in place.

The fix for the amounts is to do the conversion myself before the value reaches the row, with CultureInfo.InvariantCulture. A small private method takes a decimal? and returns either the invariant text or null. The nullable parameter suits both kinds of amount, since a plain decimal converts implicitly. After this, 12.50m gives "12.50" under German, English and any other culture, and the string column has nothing left to interpret, because calling ToString on a string returns it unchanged.

The null case deserves care. Today a SetupCost without a value is boxed as null, and Rows.Add leaves that cell at the column's default, which is DBNull. If I used a conversion that yields an empty string for null, the server would receive "" instead of NULL, and an unset cost could become zero or an error. Returning null from the conversion keeps the present behaviour: an absent cost still travels as NULL, and a real zero still travels as "0".

I considered giving the five amount columns the type decimal, which would also remove the culture from the picture. That changes the column types described to the server in the structured parameter, from text to decimal. It would most likely work, but it relies on conversions I would want to verify against the table type first. Invariant text leaves the parameter exactly as it is today wherever the thread already uses a period as separator, so it carries less risk for the same gain.

Another option is to switch the thread culture for the duration of each method and restore it in the finally block. That reaches further than needed: anything else that runs inside the method, including exception messages, would see the altered culture. Converting the particular values at the point where they are written is narrower and easier to read.

The second half of the work concerns the duplication. The column list and the positional row are written out in full in both create and update, and the comment in the update path warns that both must change together. Adding five conversions and a different lower-casing to each copy would make that warning more pressing. Since the two copies put the same values in the same order, I move the table into one private method that takes the model and returns the filled DataTable, and both callers keep their own lines that attach it as PrintPricesTableParameter.

I keep the order of the columns and of the values precisely as they stand, because a structured parameter built from a DataTable is matched by position. The unused cells, such as ProductPrintPriceID, isFixedLogo, UID and SupplierPrintTechniqueID, remain null. The table name is preserved too. The explanatory comments move along with the code they describe, and the warning about keeping two copies in step disappears because there is only one copy left.

The translation tables stay in their own methods. Their rows really do differ: create sends null for TranslationID and ObjectID, while update sends t.TranslationID and spp.SupplierPrintPriceID. Folding them together would need extra arguments for little benefit here, and they hold no amounts. They only need ToLowerInvariant on the action. I leave the integer ids and NumberOfColors alone as well, since ordinary non-negative integers written this way contain no separators.

Nothing changes for callers in shape. The web controller calls CreateSupplierPrintPrice and UpdateSupplierPrintPrice with a model and takes an int? back, and both signatures stay as they are. What a caller can notice is only that a price saved under a comma culture now arrives as intended. On a thread with invariant culture the text in every cell is identical to today's, trailing zeros included, because the default decimal format is used in both cases.

A test should set the thread culture to de-DE, build a model with Price 12.50m, SetupCost null and ToolCost 0m, and check that the row carries "12.50", DBNull and "0" in those columns. It should repeat the check under the invariant culture and expect the same cells. Because the table builder is private, the check probably has to go through a test database, by saving and reading back the price, unless the project already has a way to reach private members.

I would also want a case under tr-TR that covers an action whose name contains a capital I, on a price and on a translation, for both create and update. Beyond that, an assertion on the eighteen column names in order would protect the positional contract, which is the part most easily broken by a later change. The read path and delete need no new cases from this work, since neither fills these tables.

@@ -7,11 +7,14 @@
  * second "Translations", and ProcessDataSet turns each price row into a model, attaching
  * translations and a description in the requested language. Every method opens its own connection
  * through BaseClass and hands it to CloseConnection in a finally block.
+ * Prices, costs and action names are written into the table parameters as culture-independent
+ * text, so the server receives the same values whatever culture the calling thread has.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Models;
 using CommonDLL;
 using System.Web.UI.WebControls;
@@ -49,50 +52,7 @@
                 sqlComm.Parameters.Add(new SqlParameter("CurrencyID", spp.CurrencyID));
 
                 // prepare "PrintPrices" table parameter
-                DataTable paramTable = new DataTable("PrintPrices");
-                // The eighteen columns are untyped, so they hold text and the server converts
-                // them; their order must match the procedure's table type, because table-valued
-                // parameters built from a DataTable are matched by column position, not by name.
-                paramTable.Columns.Add("ProductPrintPriceID");
-                paramTable.Columns.Add("ProductPriceID");
-                paramTable.Columns.Add("LogoTypeID");
-                paramTable.Columns.Add("NumberOfColors");
-                paramTable.Columns.Add("Price");
-                paramTable.Columns.Add("ScreenChargesCost");
-                paramTable.Columns.Add("SetupCost");
-                paramTable.Columns.Add("HandlingCost");
-                paramTable.Columns.Add("HandlingCostTypeID");
-                paramTable.Columns.Add("ToolCost");
-                paramTable.Columns.Add("isFixedLogo");
-                paramTable.Columns.Add("LogoPositionID");
-                paramTable.Columns.Add("LogoMaxAreaID");
-                paramTable.Columns.Add("isDefault");
-                paramTable.Columns.Add("ParentUID");
-                paramTable.Columns.Add("UID");
-                paramTable.Columns.Add("SupplierPrintTechniqueID");
-                paramTable.Columns.Add("Action");
-                // The values are positional and line up with the eighteen columns above; fields
-                // this model does not fill, such as the print price ids, flags, UIDs and technique
-                // id, are sent as null, and Action goes as the lower-case text of its enum name.
-                paramTable.Rows.Add(null, //                        ProductPrintPriceID
-                                    null, //                        ProductPriceID
-                                    spp.LogoTypeID,
-                                    spp.NumberOfColors,
-                                    spp.Price,
-                                    spp.ScreenChargesCost,
-                                    spp.SetupCost,
-                                    spp.HandlingCost,
-                                    spp.HandlingCostTypeID,
-                                    spp.ToolCost,
-                                    null, //                         isFixedLogo
-                                    spp.LogoPositionID,
-                                    spp.LogoMaxAreaID,
-                                    null, //                         isDefault
-                                    null, //                         ParentUID
-                                    null, //                         UID
-                                    null, //                         SupplierPrintTechniqueID
-                                    spp.Action.ToString().ToLower()
-                                    );
+                DataTable paramTable = BuildPrintPricesTable(spp);
                 // Structured sends the whole DataTable as one table-valued parameter rather than a
                 // scalar value.
                 SqlParameter paramTVP = sqlComm.Parameters.AddWithValue("PrintPricesTableParameter", paramTable);
@@ -129,7 +89,7 @@
                                         t.PropertyName,
                                         Utils.EmptyString2DBNull(t.PropertyValue),
                                         null, //                         ParentUID
-                                        t.Action.ToString().ToLower()
+                                        t.Action.ToString().ToLowerInvariant()
                                         );
                     }
                 }
@@ -187,46 +147,7 @@
                 sqlComm.Parameters.Add(new SqlParameter("CurrencyID", spp.CurrencyID));
 
                 // prepare "PrintPrices" table parameter
-                DataTable paramTable = new DataTable("PrintPrices");
-                paramTable.Columns.Add("ProductPrintPriceID");
-                paramTable.Columns.Add("ProductPriceID");
-                paramTable.Columns.Add("LogoTypeID");
-                paramTable.Columns.Add("NumberOfColors");
-                paramTable.Columns.Add("Price");
-                paramTable.Columns.Add("ScreenChargesCost");
-                paramTable.Columns.Add("SetupCost");
-                paramTable.Columns.Add("HandlingCost");
-                paramTable.Columns.Add("HandlingCostTypeID");
-                paramTable.Columns.Add("ToolCost");
-                paramTable.Columns.Add("isFixedLogo");
-                paramTable.Columns.Add("LogoPositionID");
-                paramTable.Columns.Add("LogoMaxAreaID");
-                paramTable.Columns.Add("isDefault");
-                paramTable.Columns.Add("ParentUID");
-                paramTable.Columns.Add("UID");
-                paramTable.Columns.Add("SupplierPrintTechniqueID");
-                paramTable.Columns.Add("Action");
-                // The price row is built exactly as on create, column for column, so both methods
-                // must change together if the table type changes.
-                paramTable.Rows.Add(null, //                        ProductPrintPriceID
-                                    null, //                        ProductPriceID
-                                    spp.LogoTypeID,
-                                    spp.NumberOfColors,
-                                    spp.Price,
-                                    spp.ScreenChargesCost,
-                                    spp.SetupCost,
-                                    spp.HandlingCost,
-                                    spp.HandlingCostTypeID,
-                                    spp.ToolCost,
-                                    null, //                         isFixedLogo
-                                    spp.LogoPositionID,
-                                    spp.LogoMaxAreaID,
-                                    null, //                         isDefault
-                                    null, //                         ParentUID
-                                    null, //                         UID
-                                    null, //                         SupplierPrintTechniqueID
-                                    spp.Action.ToString().ToLower()
-                                    );
+                DataTable paramTable = BuildPrintPricesTable(spp);
                 SqlParameter paramTVP = sqlComm.Parameters.AddWithValue("PrintPricesTableParameter", paramTable);
                 paramTVP.SqlDbType = SqlDbType.Structured;
 
@@ -257,7 +178,7 @@
                                         t.PropertyName,
                                         Utils.EmptyString2DBNull(t.PropertyValue),
                                         null, //                         ParentUID
-                                        t.Action.ToString().ToLower()
+                                        t.Action.ToString().ToLowerInvariant()
                                         );
                     }
                 }
@@ -462,5 +383,65 @@
             }
             return supplierPrintPrices;
         }
+        /// <summary>
+        /// Builds the single-row price table that create and update both send, so its layout is
+        /// kept in one place.
+        /// </summary>
+        private static DataTable BuildPrintPricesTable(SupplierPrintPrice spp)
+        {
+            DataTable paramTable = new DataTable("PrintPrices");
+            // The eighteen columns are untyped, so they hold text and the server converts
+            // them; their order must match the procedure's table type, because table-valued
+            // parameters built from a DataTable are matched by column position, not by name.
+            paramTable.Columns.Add("ProductPrintPriceID");
+            paramTable.Columns.Add("ProductPriceID");
+            paramTable.Columns.Add("LogoTypeID");
+            paramTable.Columns.Add("NumberOfColors");
+            paramTable.Columns.Add("Price");
+            paramTable.Columns.Add("ScreenChargesCost");
+            paramTable.Columns.Add("SetupCost");
+            paramTable.Columns.Add("HandlingCost");
+            paramTable.Columns.Add("HandlingCostTypeID");
+            paramTable.Columns.Add("ToolCost");
+            paramTable.Columns.Add("isFixedLogo");
+            paramTable.Columns.Add("LogoPositionID");
+            paramTable.Columns.Add("LogoMaxAreaID");
+            paramTable.Columns.Add("isDefault");
+            paramTable.Columns.Add("ParentUID");
+            paramTable.Columns.Add("UID");
+            paramTable.Columns.Add("SupplierPrintTechniqueID");
+            paramTable.Columns.Add("Action");
+            // The values are positional and line up with the eighteen columns above; fields
+            // this model does not fill, such as the print price ids, flags, UIDs and technique
+            // id, are sent as null, and Action goes as the lower-case text of its enum name.
+            paramTable.Rows.Add(null, //                        ProductPrintPriceID
+                                null, //                        ProductPriceID
+                                spp.LogoTypeID,
+                                spp.NumberOfColors,
+                                ToInvariantText(spp.Price),
+                                ToInvariantText(spp.ScreenChargesCost),
+                                ToInvariantText(spp.SetupCost),
+                                ToInvariantText(spp.HandlingCost),
+                                spp.HandlingCostTypeID,
+                                ToInvariantText(spp.ToolCost),
+                                null, //                         isFixedLogo
+                                spp.LogoPositionID,
+                                spp.LogoMaxAreaID,
+                                null, //                         isDefault
+                                null, //                         ParentUID
+                                null, //                         UID
+                                null, //                         SupplierPrintTechniqueID
+                                spp.Action.ToString().ToLowerInvariant()
+                                );
+            return paramTable;
+        }
+        /// <summary>
+        /// Writes an amount with a period as decimal separator in every culture; null stays null,
+        /// so a missing cost is still sent as NULL.
+        /// </summary>
+        private static string ToInvariantText(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
